Copying a hanger rule loses part of it: the copy has no rule name, is never marked as single hanger, and forgets the multi-hanger sections choice and the maximum length. A copied rule should carry every setting of the rule it came from, since hanger placement depends on these values.

Clone on HangerRule_Settings builds a new instance through an object initializer and fills in only the members it names. RuleName, IsSingleHanger, ShowMultiHangerSections and MaxLength are not among them, so the copy keeps whatever a freshly constructed rule starts with. Nothing fails when this happens. The copy looks plausible because its selection, spacing and offsets are right, which makes the loss easy to miss.

It matters beyond display. The placement code compares rule.MaxLength with the run length, so a copied rule can take a different branch from its source. The view model also ties IsSingleHanger to the other two flags: setting it to true turns ShowMultiHangerSections and HasSpacing off. Take a rule named "Copper" with IsSingleHanger true, ShowMultiHangerSections false, HasSpacing false and a MaxLength of 4 feet. Today its copy has a null RuleName, IsSingleHanger false and HasSpacing false, a mix the view model would not produce by that route, and its MaxLength is probably back at the 1 foot of DefaultMaxLength. With the four members carried over, the copy reads "Copper", true, false, false and 4 feet.

I keep the explicit initializer and complete it. MemberwiseClone would pick up new members by itself, but it would share the nested settings objects unless each one were replaced afterwards, so forgetting one would become a sharing bug instead of a missing value. MaxLength is a Length like Spacing, so it gets the same null-conditional Clone: the copy has its own instance, and a null maximum stays null rather than turning into a default. Because the omission is silent, I also want a remark on the class saying that new settings belong in Clone too.

One consequence to check is that a copy now has the same RuleName as its source. Any code that duplicates a rule within one list and expects a blank name would notice. A test should give all four members non-default values, clone, compare each one, and confirm that MaxLength is a separate instance and that null survives.

@@ -82,6 +82,10 @@
 		}
 	}
 
+	/// <summary>
+	/// Everything one hanger rule uses. Clone lists its members by hand, so a setting added here has
+	/// to be added there as well, or copies of a rule silently fall back to its default.
+	/// </summary>
 	public class HangerRule_Settings : IHangerRule_Settings
 	{
 		public string RuleName { get; set; }
@@ -109,20 +113,25 @@
 		public static Length DefaultMaxLength => new Length(1d, LengthUnits.FractionalFootInches);
 
 		/// <summary>
-		/// Nested objects are copied with null-conditional Clone calls, so a null member stays null
-		/// in the copy; enum and flag values are copied directly.
+		/// Copies every setting of the rule, its name included. Nested objects and lengths are copied
+		/// with null-conditional Clone calls, so a null member stays null in the copy; the name, enum
+		/// and flag values are copied directly.
 		/// </summary>
 		public HangerRule_Settings Clone()
 		{
 			return new HangerRule_Settings()
 			{
+				RuleName = this.RuleName,
+				IsSingleHanger = this.IsSingleHanger,
 				HangerSelection = this.HangerSelection?.Clone(),
 				NameGenerator = this.NameGenerator?.Clone(),
 				RackHanger = this.RackHanger?.Clone(),
 				RackHangerCuts = this.RackHangerCuts?.Clone(),
 				DistributionType = this.DistributionType,
 				HasSpacing = HasSpacing,
+				ShowMultiHangerSections = this.ShowMultiHangerSections,
 				Spacing = this.Spacing?.Clone(),
+				MaxLength = this.MaxLength?.Clone(),
 				Offsets = this.Offsets?.Clone(),
 				SizeToInsulation = this.SizeToInsulation,
 			};
